Several helpers in LibString fail on bad arguments with errors that say nothing useful. A null passed to S1IsEqualToS2, to a case-insensitive InStr or S1IsInS2, to CleanFromCharsInBothSides or to IndexOf ends in a bare NullReferenceException from deep inside the method. NCar given more or fewer than one character fails inside the conversion helper instead of at its own boundary. These helpers are called from many screens and reports, so the failure should say which helper rejected which argument and why. Valid calls must keep returning exactly what they return today.

Today the documented preconditions of these helpers are enforced only by accident. S1IsEqualToS2 calls ToUpper on both arguments right away, so a null in either one becomes a NullReferenceException with no parameter name. Its doc comment even says that either argument being null throws. S1IsInS2 has the same kind of note: a null source or search text "throws in ToUpper". Anyone who hits these errors gets a stack trace that points into LibString, with no hint of which argument was wrong.

InStr is the most misleading case. Its Spanish summary says null is equivalent to the empty string. The comment inside the method admits that this holds only for case-sensitive calls. With valCaseSensitive false, the first statement is valTextToSearch.ToUpper(), followed by valSource.ToUpper(), so either null throws a NullReferenceException. The case-sensitive path really does treat null as empty: Len returns 0, so the method returns -1. S1IsInS2 always calls InStr with the case-insensitive flag, so it inherits the problem. A caller such as the backup screen, which passes a navigator's message name, would see only an opaque crash if that name were ever null.

I am not changing the case-insensitive path to treat null as empty, even though the summary suggests it. That would turn today's exception into a silent false from S1IsInS2, which changes results rather than error reporting. The honest fix is to keep the failure and make it explicit. A null now throws ArgumentNullException naming valSource or valTextToSearch, with a message that says null counts as empty only in case-sensitive searches. The comment inside InStr and the S1IsInS2 summary are rewritten to describe that exception instead of a ToUpper failure. When both arguments are null, the source is now reported first. Today the order is the other way round, but the exception was anonymous anyway.

NCar documents that valChar must be exactly one character "or ToChar throws". That failure comes from the conversion helper. Its message probably mentions neither NCar nor the length it received. I am adding a check at the top of NCar. Null throws ArgumentNullException for valChar. Any other length throws ArgumentException for valChar, quoting the text and its length. For example, NCar("--", 3) now reports that it received "--" with 2 characters, instead of whatever ToChar raises. NCar("_", 40) still produces forty underscores, because a one-character string passes both checks and reaches the same PadLeft call. The doc comment is updated so it no longer names ToChar as the thrower.

CleanFromCharsInBothSides copies valText into result and then calls ToCharArray on valCharsListNoDelimiter. A null list fails there, and a null text fails one statement later in TrimStart. Both are NullReferenceExceptions. I am guarding both parameters with ArgumentNullException and noting it in the summary. An empty list is left alone: it yields an empty array, and that behaviour is not an error-reporting issue. The argument-parsing callers pass trimmed strings, which can never be null, so they see no difference.

The public IndexOf says a null source throws. In practice a null source passes through the private overload without complaint: Len gives 0, and the count is clamped to 0. It then blows up on valSource.IndexOf as a NullReferenceException. A null search text already produces an ArgumentNullException from the framework, but it names "value", a parameter the caller never saw. I am checking both arguments in the public method, before it delegates to the private overload. The errors then name valSource and valTextToSearch and mention IndexOf. The exception type for a null search text stays ArgumentNullException; only the parameter name and message improve.

I considered a private helper that builds these messages, but each check differs in its wording and in the condition it explains. Inline throws match the file's existing plain if-blocks and keep each rule next to the code it protects. Every new check uses types from System, which the file already imports, so no new import is needed.

Several callers use these helpers in ways that never pass null, such as the report that calls NCar("_", 40) and the conversion code that calls Replace. Their results do not change. I am not touching Replace, Mid, Right or Len, because they already define null as empty and return a value rather than failing.

A test should pin down several things. First, the exception type and ParamName for each new check: S1IsEqualToS2(null, "a") reports valS1, S1IsEqualToS2("a", null) reports valS2, and S1IsInS2("Usuario", null) reports valSource from InStr. Second, NCar(null, 3) throws ArgumentNullException, while NCar("", 3) and NCar("ab", 3) throw ArgumentException, both for valChar. Third, CleanFromCharsInBothSides and IndexOf reject a null in either argument, naming the right parameter. It should also confirm that nothing valid moved. InStr(null, "a", 0, true) still returns -1. S1IsEqualToS2("abc", "ABC") is still true. IndexOf("/p=1", "/p") is still 0. CleanFromCharsInBothSides("\"x\"", "\"") still gives "x".

The only difference callers can observe is the kind of exception, its parameter name and its message. Code that caught NullReferenceException from these helpers would now see ArgumentNullException or ArgumentException. That seems unlikely to exist, and it is exactly the behaviour the task asks for.

@@ -9,7 +9,7 @@
         protected LibString() { }
 
         /// <summary>
-        /// Case-insensitive search; a null source or search text throws in ToUpper.
+        /// Case-insensitive search; a null source or search text throws ArgumentNullException from InStr.
         /// </summary>
         public static bool S1IsInS2(string valS1, string valS2)
         {
@@ -44,10 +44,19 @@
         }
 
         /// <summary>
-        /// Case-insensitive by converting to upper case; either argument being null throws.
+        /// Case-insensitive by converting to upper case; either argument being null throws
+        /// ArgumentNullException naming that argument.
         /// </summary>
         public static bool S1IsEqualToS2(string valS1, string valS2)
         {
+            if (valS1 == null)
+            {
+                throw new ArgumentNullException("valS1", "S1IsEqualToS2 cannot compare a null text; pass an empty string instead.");
+            }
+            if (valS2 == null)
+            {
+                throw new ArgumentNullException("valS2", "S1IsEqualToS2 cannot compare a null text; pass an empty string instead.");
+            }
             if (valS1.ToUpper() == valS2.ToUpper())
             {
                 return true;
@@ -60,10 +69,19 @@
 
         /// <summary>
         /// Builds valN copies of the first character, e.g. NCar("-", 3) = "---". valChar must be
-        /// exactly one character, or ToChar throws.
+        /// exactly one character: null throws ArgumentNullException and any other length throws
+        /// ArgumentException.
         /// </summary>
         public static string NCar(string valChar, byte valN)
         {
+            if (valChar == null)
+            {
+                throw new ArgumentNullException("valChar", "NCar needs the character to repeat, but received null.");
+            }
+            if (valChar.Length != 1)
+            {
+                throw new ArgumentException("NCar needs exactly one character to repeat, but received \"" + valChar + "\" with " + valChar.Length + " characters.", "valChar");
+            }
             string result = "";
             result = result.PadLeft(valN, LibConvert.ToChar(valChar));
             return result;
@@ -107,10 +125,19 @@
         }
 
         /// <summary>
-        /// Trims the listed characters from both ends only, never from the middle.
+        /// Trims the listed characters from both ends only, never from the middle. A null text or
+        /// list throws ArgumentNullException naming that argument.
         /// </summary>
         public static string CleanFromCharsInBothSides(string valText, string valCharsListNoDelimiter)
         {
+            if (valText == null)
+            {
+                throw new ArgumentNullException("valText", "CleanFromCharsInBothSides cannot trim a null text.");
+            }
+            if (valCharsListNoDelimiter == null)
+            {
+                throw new ArgumentNullException("valCharsListNoDelimiter", "CleanFromCharsInBothSides needs the list of characters to trim, but received null.");
+            }
             string result = valText;
             char[] localCharsInList = valCharsListNoDelimiter.ToCharArray();
 
@@ -236,10 +263,18 @@
         /// <returns>Valor entr 0 y n, depende del tamaño de la cadena completa, Si no se encuentra la subcadena retornará -1</returns>
         public static int InStr(string valSource, string valTextToSearch, int valStartAt, bool valCaseSensitive)
         {
-            // Null in either argument throws here when the search is case-insensitive. The doc
-            // claim that null equals an empty string holds only for case-sensitive calls.
+            // The doc claim that null equals an empty string holds only for case-sensitive calls;
+            // a case-insensitive search rejects null with an exception naming the argument.
             if (!valCaseSensitive)
             {
+                if (valSource == null)
+                {
+                    throw new ArgumentNullException("valSource", "InStr cannot run a case-insensitive search in a null text; null counts as empty text only in case-sensitive searches.");
+                }
+                if (valTextToSearch == null)
+                {
+                    throw new ArgumentNullException("valTextToSearch", "InStr cannot search for a null text without case sensitivity; null counts as empty text only in case-sensitive searches.");
+                }
                 valTextToSearch = valTextToSearch.ToUpper();
                 valSource = valSource.ToUpper();
             }
@@ -339,10 +374,19 @@
             return Mid(valText, valStartIndex - 1, valLength);
         }
         /// <summary>
-        /// Searches the whole string from index 0; a null source throws.
+        /// Searches the whole string from index 0; a null source or search text throws
+        /// ArgumentNullException naming that argument.
         /// </summary>
         public static int IndexOf(string valSource, string valTextToSearch)
         {
+            if (valSource == null)
+            {
+                throw new ArgumentNullException("valSource", "IndexOf cannot search in a null text.");
+            }
+            if (valTextToSearch == null)
+            {
+                throw new ArgumentNullException("valTextToSearch", "IndexOf cannot search for a null text.");
+            }
             return IndexOf(valSource, valTextToSearch, 0, -1);
         }
         /// <summary>
